The dialog host window treats its parent handle as two settings in one. The handle decides who owns the window, and any non-zero value also means an unanswered focus message is passed on to that owner. A host that should be owned but keep the focus therefore cannot be set up. Passing the message on also only tells the parent about focus; it does not give it the keyboard. Let whoever creates the host choose between today's notification, really handing the focus to the parent, and leaving it with the host. Existing dialogs must behave as they do now.

The focus branch in WndProc asks three things: whether the result is still zero, whether the message is WM_SETFOCUS, and whether ParentHandle is non-zero. If all three hold, it calls SendMessage with message number 7 and stores the reply in the result. Nothing else influences it, so the only switch a creator has is ParentHandle itself. The summary on that field says the same value is written into WndParent at creation. Ownership and focus behaviour are therefore tied together, and clearing the handle to silence the focus branch also gives up the owner.

The second weakness is what the branch actually does. Sending WM_SETFOCUS to another window is only a message. The parent is told that it has gained the focus, but the system still regards the host as the focused window unless the parent reacts by taking the focus itself. Some parents may well do that, and others may merely redraw a caret or a highlight while keystrokes keep going to the host. I want a way to ask for the real thing without changing what the existing message means.

There are three sensible behaviours, so a boolean is too small. Two booleans would allow a combination with no meaning, such as moving the focus while also being told not to forward. A small enum, DialogHostFocusMode, with Notify, Move and Keep says exactly what is possible. I put it beside the class in the same namespace and keep it internal, as the class is. A field named FocusForwarding holds the choice, next to ParentHandle and in the same plain field style.

The default has to be Notify. TColorDialog creates a host with a null owner, sets CommonDialog and ParentHandle, and stops there, so it never states a preference and must keep getting the SendMessage call with the same arguments. Notify is the zero member of the enum, and the field is also initialised to it explicitly. That documents the default where a reader looks for it and spares a compiler warning about an internal field nobody assigns yet.

For Move I need the native SetFocus function. I do not know whether the shared NativeMethods class already offers it, which would have to be checked, so I declare a private import in this class. I name it MoveNativeFocus and give the entry point separately, because the control base class probably has a SetFocus of its own and an overload with the same name would be easy to misread. The import takes and returns nint, which matches the type of ParentHandle.

Take ParentHandle 0x2040A and a WM_SETFOCUS whose WParam is 0x30122 and whose LParam is 0, with the result still zero at the branch. The present lines send message 7 with those two values to 0x2040A, and if the parent replies 0 the result is 0. Under the new lines Notify does precisely that. Move calls MoveNativeFocus with 0x2040A and leaves the result at 0, and the parent receives its own focus message from the system. Keep does nothing, so the result is 0 and the host stays focused. If the parent replies 1, the result becomes 1 in Notify only.

With ParentHandle at zero there is no window to notify or to focus. The outer condition stays where it is, so all three modes do nothing in that case, and I say so in the field's summary. Keeping that condition outside the new helper also means a message that already has a non-zero result never reaches the mode choice. An answered focus message is left alone whichever mode is set.

Moving the focus while handling WM_SETFOCUS causes re-entry: the host gets a WM_KILLFOCUS before the call returns. That nested message travels through WndProc with its own message record, so it does not disturb the result of the outer one. A parent that answers its own focus message by focusing the host again would bounce back and forth, but such a parent should be given Notify or Keep.

SetFocus can also fail. Windows refuses it for a disabled window, which is a common state for the owner of a modal dialog, and for a window belonging to another thread's message queue. I considered falling back to the notification then, but that would tell the parent it has a focus it was just denied. I prefer to ignore the return value, leave the focus with the host and put that in the comment.

A test should first pin the default: a host with only ParentHandle set still sends message 7 with the original parameters and adopts the reply, including a non-zero one. It should then check that Move makes an enabled parent on the same thread the focused window, that a disabled parent leaves the focus on the host, and that Keep sends the parent nothing. A last case with a zero ParentHandle should show that no mode has any effect.

@@ -2,11 +2,31 @@
  * Provides a window control that hosts a common dialog and passes window messages on to it.
  * CreateParams sets fixed style bits and uses ParentHandle as the window's parent. WndProc lets
  * the base class handle each message first. It then offers messages that still lack a result to
- * the dialog's MessageHook, and sends an unanswered focus message on to the parent. The nested
+ * the dialog's MessageHook. FocusForwarding decides what an unanswered focus message leads to: the
+ * parent is notified, the focus itself moves to the parent, or the window keeps it. The nested
  * factory links the type into the control factory chain and builds instances on request.
  */
 namespace DialogHostWindows
 {
+    /// <summary>
+    /// What a host window does with a focus message that nothing has answered.
+    /// </summary>
+    internal enum DialogHostFocusMode
+    {
+        /// <summary>
+        /// Sends the focus message on to the parent; the focus itself is not moved.
+        /// </summary>
+        Notify = 0,
+        /// <summary>
+        /// Gives the keyboard focus to the parent.
+        /// </summary>
+        Move = 1,
+        /// <summary>
+        /// Leaves the focus with the host window and tells the parent nothing.
+        /// </summary>
+        Keep = 2
+    }
+
     internal class DialogHostWindow : Borland.Vcl.TWinControl
     {
         /// <summary>
@@ -15,9 +35,14 @@
         /// </summary>
         internal Borland.Vcl.TCommonDialog CommonDialog;
         /// <summary>
-        /// Handle written into WndParent at creation; zero turns off focus forwarding in WndProc.
+        /// Handle written into WndParent at creation; zero turns off focus forwarding in WndProc,
+        /// whatever FocusForwarding says.
         /// </summary>
         internal nint ParentHandle;
+        /// <summary>
+        /// How an unanswered focus message is passed to ParentHandle.
+        /// </summary>
+        internal DialogHostFocusMode FocusForwarding = DialogHostFocusMode.Notify;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [Borland.Delphi.MessageMethod(45089)]
@@ -49,8 +74,7 @@
             }
             if (Borland.Vcl.THandleHelper.op_Equality(a.Result, 0L) && (a.Msg == Borland.Vcl.Units.Messages.WM_SETFOCUS) && Borland.Vcl.THandleHelper.op_Inequality(this.ParentHandle, 0L))
             {
-                // The parent's reply becomes this message's result.
-                a.Result = Interop.NativeMethods.SendMessage(this.ParentHandle, 7u, a.WParam, a.LParam);
+                this.ForwardFocus(ref a);
             }
         }
 
@@ -65,6 +89,27 @@
                 base(a)
         {
         }
+
+        private void ForwardFocus(ref Borland.Vcl.TMessage a)
+        {
+            switch (this.FocusForwarding)
+            {
+                case DialogHostFocusMode.Notify:
+                    // The parent's reply becomes this message's result.
+                    a.Result = Interop.NativeMethods.SendMessage(this.ParentHandle, 7u, a.WParam, a.LParam);
+                    break;
+                case DialogHostFocusMode.Move:
+                    // The system sends the parent its own focus message. A parent that cannot take
+                    // the focus, such as a disabled one, leaves it with this window.
+                    MoveNativeFocus(this.ParentHandle);
+                    break;
+                case DialogHostFocusMode.Keep:
+                    break;
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetFocus")]
+        private static extern nint MoveNativeFocus(nint a);
 
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
